Let targeting code find out what a Marauder spread shot will affect before it is fired. Today the tiles that get hit and the tiles that get noise are worked out only while the act itself is being built, which also clears the player's punished flag and sets up the spawns. Anything that wants to highlight the spread or weigh one target against another has to repeat the pattern. Both sets should be available on their own, for any shooter tile in line with the target and for an act already created. Shots themselves must behave as they do now.

The shot has two footprints on the board. One is the hit pattern, which the header comment gives as the target, the tile one step back toward the player, and that tile's other neighbours. The other is the noise, which lands on every tile within the player's noise radius. Both are computed inside CreateBoardActSub, as local lists that nobody outside can reach. The only way to learn either is to let the act build itself, and that method starts by setting playerObject.punished to false and goes on to create a PriorityBoardAct with effects attached. That is far too much to trigger just to answer a question.

The need is real because the pattern is not obvious from the target alone. The tile one step back depends on where the shooter stands, and so do its neighbours. The shoot actions create this act from a main tile of a tile collection, so they know the target and the player but not the resulting spread. If one of them wants to show or score it, it has to rebuild the geometry, and the second copy can drift from what the shot really does.

I want the pattern to have one home in this class. The block that fills the tiles list needs only two things, the target and the origin, so it can stand as a static method taking exactly those. I call it GetSpreadTiles. It reads no act state and changes nothing on the player. CreateBoardActSub then asks for the list instead of working it out, so a preview and a fired shot share the same code. The steps that fill the list stay as they are, which keeps the order too, with the target first. The order matters a little because the same list feeds the spawned effects.

I prefer origin as an explicit argument over always reading the player's current position. It lets a caller ask what the shot would cover from a tile the player has not reached yet, which is useful when comparing positions. For someone who already holds an act there is an instance overload taking MapData and PlayerObject. It resolves the stored tile string through mapData.GetTile and takes the origin from currentPosition, the same two lookups the build does today. CreateBoardActSub uses that overload itself, so the stored target is resolved in one place only.

Noise gets the same treatment through GetNoiseTiles, which wraps the existing GetTilesInRadius call with the player's noiseRadius. It is a single expression, and I could leave it to callers, but then they would have to know that the radius is centred on the shooter and not on the target. The build passes in the origin it already holds, so the spawn loop receives the same tiles as now.

Another route is to store the computed lists on the act as fields. I reject that. The type is registered in ByteArrayWriter, and its saved form probably follows its fields, so a new field could disturb existing saves. The lists would also go stale when the player moves between creating the act and running it. Methods add no state, the tile string remains the only stored value here, and the constructor keeps its signature, so the places that create the act still compile unchanged.

Take a board with four directions, the player at (0,0) and a target at (0,3). The tile one step back is (0,2), so by the described pattern the shot covers (0,3), (0,2), (1,2) and (-1,2). Under the present lines that list exists only as a local during the build, after punished has been cleared. Under the new lines GetSpreadTiles with those two tiles returns the same four, target first, and a player whose punished flag is true still has it set to true afterwards. With noiseRadius at 2, GetNoiseTiles for (0,0) returns whatever GetTilesInRadius(2) gives from that tile, which is what the noise loop walks today.

There are limits worth stating beside the method. The direction comes from TryGetTileDirectionStraight, whose success is not checked, so the question only makes sense when the origin is in a straight line from the target. I put that in the comment and do not invent an answer for other tiles, because the act shares this code and its results should not shift. The instance overload also answers for where the player stands at the moment of asking. If the player moves before the act is built, the build looks again and may cover other tiles.

A test should pin that the static method returns the expected tiles in order for a distant target and for an adjacent one, where the tile one step back is the shooter's own and must not appear. It should check that asking leaves punished and ammo untouched. It should also compare the list from the instance overload with the tiles that receive a ShotgunTargetSpot when the same act is built from the same position, and do likewise for noise.

@@ -2,7 +2,9 @@
  * Builds a spread shot at a stored target tile. The hit pattern is the target, the tile one step
  * back toward the player (mid), and mid's other neighbours. A ShotgunTargetSpot is spawned on each
  * of them from the player's tile, noise is spawned on every tile within the player's noise radius,
- * and one round of ammo is spent. Holding PassiveQuickDrawGloves raises the act from medium to
+ * and one round of ammo is spent. GetSpreadTiles and GetNoiseTiles give the two sets of tiles
+ * without building the act, so a shot can be previewed or compared with another one before it is
+ * fired. Holding PassiveQuickDrawGloves raises the act from medium to
  * fast priority and adds a callback that triggers them.
  */
 using System;
@@ -15,12 +17,10 @@
         this.tile = tile.TileLocationToString();
     }
 
-    public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject) {
-        playerObject.punished = false;
-        Tile tile = mapData.GetTile(this.tile);
-
-        Tile origin = playerObject.currentPosition.GetValue();
-
+    // The tiles that a spread shot from origin at the given tile hits. The target comes first and
+    // the shooter's own tile is left out. Origin has to be in a straight line from the target.
+    // Nothing is spawned or spent, so this is safe to call while the player is still aiming.
+    public static List<Tile> GetSpreadTiles(Tile tile, Tile origin) {
         List<Tile> tiles = new List<Tile>();
         tile.TryGetTileDirectionStraight(origin, out TileDirection shootDirection);
         tiles.Add(tile);
@@ -46,6 +46,29 @@
             tiles.Add(side);
         }
 
+        return tiles;
+    }
+
+    // The tiles that get noise when the player shoots from origin. The radius is centred on the
+    // shooter, so the target makes no difference.
+    public static List<Tile> GetNoiseTiles(PlayerObject playerObject, Tile origin) {
+        return origin.GetTilesInRadius(playerObject.noiseRadius);
+    }
+
+    // The spread of this act's stored target, shot from where the player stands right now. The act
+    // is built from the same list, so a preview matches the shot unless the player moves between.
+    public List<Tile> GetSpreadTiles(MapData mapData, PlayerObject playerObject) {
+        Tile target = mapData.GetTile(this.tile);
+        Tile origin = playerObject.currentPosition.GetValue();
+        return GetSpreadTiles(target, origin);
+    }
+
+    public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject) {
+        playerObject.punished = false;
+
+        Tile origin = playerObject.currentPosition.GetValue();
+        List<Tile> tiles = GetSpreadTiles(mapData, playerObject);
+
         PriorityBoardAct act;
         PassiveQuickDrawGloves quickDrawGloves;
         if (playerObject.ContainsAddition(out quickDrawGloves)) {
@@ -61,7 +84,7 @@
             new SpawnSourceObjectEffects(act, identifier, t, origin, playerObject);
         }
 
-        List<Tile> tilesInRadius = origin.GetTilesInRadius(playerObject.noiseRadius);
+        List<Tile> tilesInRadius = GetNoiseTiles(playerObject, origin);
         BoardObjectIdentifier noiseIdentifier;
         foreach (Tile t in tilesInRadius) {
             noiseIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject);
